A rover controller task can only ask for accumulated time. Every record in the statistics is added together, so a player who sits down briefly many times finishes it just like one who stays for a long stretch. Designers cannot make a task that asks for one long stay at the controller.

Let each task asset choose whether its required seconds are measured against the total of all records or against the longest single record. Progress should follow the same choice. Existing assets must keep counting the total without being touched.

The recipe has one number to configure, timeInSecounds, and one way to measure against it. RefreshTaskValue starts count at zero and adds every value from dict.GetAllValues(), cast to int, and CheckRequirement then asks whether timeInSecounds is at most currentValue. Nothing on the asset influences that measurement, so the only question a designer can pose is how much time has piled up overall.

That is a real limit for a task about using a controller. With timeInSecounds at 60, records of 30 and 45 add up to 75 and the task is met, although no single record reaches a minute. Sixty records of one second each also meet it. A designer who wants the player to stay in the controller for a proper drive can only raise the number, and that asks for more accumulated time, not for a longer stay.

The data for the other reading is already at hand. RefreshTaskValue receives the individual values before it collapses them, so the largest one can be found from the same dictionary. I add a mode to the asset with two choices, Total and LongestRecord, and let RefreshTaskValue branch on it. In LongestRecord mode it stores the largest value in currentValue and returns; otherwise it goes on into the summing loop. The requirement stays in seconds in both modes, so timeInSecounds and the comparison in CheckRequirement serve both.

The tempting alternative is the int passed to invokeEvent, which probably carries something about the stay that just ended. I leave it ignored. Its meaning would have to be confirmed first, and a maximum gathered from events would only know the stays that ended while this recipe was listening. Reading the statistics again gives the same answer whenever the check runs, and it keeps a single source for both modes. Another option is a separate recipe class, but that would repeat the event wiring and the check to change one calculation.

Compatibility rests on the default. Unity stores an enum field as its number, and an asset saved before the field existed takes the field's default when it loads. Total is therefore 0 and is also the initialiser of timeMode, so present assets keep summing. I write the numbers out explicitly and note beside them that they are stored, because reordering the names later would otherwise quietly change what existing tasks ask for. The enum is nested in the class, since it means nothing outside this recipe.

For records of 30 and 45 and a requirement of 60, the present lines give 75 and the task is met. Under the new lines Total still gives 75 and is met, while LongestRecord gives 45 and is not. If a third record of 60 arrives, LongestRecord gives 60 and is met, because the comparison is inclusive. I cast each value to int in the new helper exactly as the summing loop does, so a single record produces the same number in either mode.

With no records the helper returns 0, which is also what count starts from, so a fresh game shows no progress in either mode. Progress in LongestRecord mode moves only when a stay beats the best one so far, so a shorter stay leaves it where it was. That is the intended reading, but a player may wonder why the number does not move, so the text of such a task should say that a single stay is required. That text probably lives on the asset and is for the designer to write.

One assumption needs checking before a designer relies on the new mode: that timeinRoverController holds one record per stay. If the statistics merge several stays into one entry, the longest record is the largest entry and not the longest stay. For that reason I name the mode after the record and word the tooltip the same way, so that the option promises only what the lines do. The header comment and the summary on invokeEvent both speak of summing, which is no longer always true, so they have to change too.

A test should pin down both modes on the same data: 30 and 45 against 60 is met in Total and not in LongestRecord, and a record of exactly 60 is met in LongestRecord. It should also cover an empty dictionary giving 0 in each mode, and a newly created asset starting in Total, since that default is what protects existing tasks.

@@ -1,6 +1,7 @@
 /*
- * Completes when the total time recorded in the rover controller reaches timeInSecounds. Init
- * copies timeInSecounds into taskRequirement. Each check sums
+ * Completes when the time recorded in the rover controller reaches timeInSecounds. Init copies
+ * timeInSecounds into taskRequirement. timeMode picks what is measured: Total sums all records,
+ * LongestRecord takes the largest single one. Each check reads
  * statistics.vehicleStatistics.timeinRoverController until isCompleted latches. While the task is
  * assigned, invokeEvent listens to OnRoverControllerEnd and asks the owning technology to re-check
  * this recipe.
@@ -15,7 +16,19 @@
     [CreateAssetMenu(fileName = "UseRoverController", menuName = "TechTree/TechTreeTask/UseRoverController", order = 1)]
     public class TreeUseRoverControllerReceipe : TreeBaseReceipe
     {
+        /// <summary>
+        /// How the recorded times are turned into the task value.
+        /// </summary>
+        public enum RoverTimeMode
+        {
+            // The numbers are stored in the assets, so existing entries must keep theirs.
+            Total = 0,
+            LongestRecord = 1
+        }
+
         public int timeInSecounds;
+        [Tooltip("Total: all records together must reach the time. LongestRecord: one single record must reach it.")]
+        public RoverTimeMode timeMode = RoverTimeMode.Total;
         private GlobalStatistics statistics;
 
         public override void Init() {
@@ -41,10 +54,15 @@
         }
 
         public void RefreshTaskValue(DictionaryLists<DictionaryListsUlong> dict) {
+            if (timeMode == RoverTimeMode.LongestRecord) {
+                currentValue = GetLongestRecord(dict);
+                return;
+            }
+
             int count = 0;
 
-            // Sums the values of all records, casting each to int. Records of 30 and 45 give 75,
-            // which meets a timeInSecounds of 60.
+            // Total mode sums the values of all records, casting each to int. Records of 30 and 45
+            // give 75, which meets a timeInSecounds of 60.
             foreach(var item in dict.GetAllValues()) {
                 count += (int)item.value;
             }
@@ -52,9 +70,24 @@
         }
 
         public bool CheckRequirement() {
-            // The comparison is inclusive: exactly timeInSecounds seconds is enough.
+            // The comparison is inclusive in both modes: exactly timeInSecounds seconds is enough.
             return timeInSecounds <= currentValue;
         }
+
+        /// <summary>
+        /// Returns the largest single record, or 0 if there are none. Records of 30 and 45 give 45,
+        /// which does not meet a timeInSecounds of 60.
+        /// </summary>
+        private int GetLongestRecord(DictionaryLists<DictionaryListsUlong> dict) {
+            int longest = 0;
+
+            foreach(var item in dict.GetAllValues()) {
+                int time = (int)item.value;
+                if (time > longest) longest = time;
+            }
+            return longest;
+        }
+
         public override void assigneEvents(TechTreeTechnology tech) {
             techToEvents = tech;
             GameEvents ev = MonoSingleton<GameEvents>.Instance;
@@ -65,7 +98,8 @@
             ev.OnRoverControllerEnd -= invokeEvent;
         }
         /// <summary>
-        /// The int argument is ignored; the total is re-summed from the statistics instead.
+        /// The int argument is ignored; the value is recomputed from the statistics according to
+        /// timeMode instead.
         /// </summary>
         public void invokeEvent(int a) {
             techToEvents.checkRecipe(this);
